The jackpot win screen puts the whole amount on its label the moment it opens, so the biggest win in the game lands as a static number while the win sound plays. I'd like the amount to count up from zero and reach the exact win about three seconds in, before the close button starts working. If WinAmount changes while the screen is open, the label should move on from what it shows to the new total. Once closing starts, the label must show the full win. WinAmount itself should always read as the real total.

Right now Start hands winAmount straight to the label through Tools.getNumericFormatString, and the WinAmount setter does the same after storing a new value. There is no notion of an amount on display that differs from the amount won, so the number can only appear or jump. Update is there and empty, so nothing on this screen moves the number from frame to frame. The need is a presentation one, and the missing piece is a separate record of what the label shows.

I keep winAmount as the true total and add shownAmount for the label. A count is described by the amount it starts from, the time it has run and a flag saying it is active. The getter still returns winAmount, so any code that reads WinAmount in the middle of a count gets the real win and never a partial figure. That matters more than the animation: a display effect must not leak into a value that others may pay out or record.

The screen already uses coroutines for its timed work, so a coroutine for the count is the obvious alternative. I prefer Update because a count can be retargeted or cut short, and with a coroutine I would have to hold a handle and stop the old one each time to avoid two loops writing to the same label. With plain fields, starting over is a matter of resetting them. It also copes with WinAmount being assigned before Start has run: the setter prepares a count from zero, and Start then prepares the same count again, with no time lost or counted twice.

Three seconds fits the timing the header comment describes, where the close button begins to work after five seconds and the screen closes itself after ten. The first count is over well before a tap can do anything. A later change to WinAmount can still be counting when the close begins, so onCloseButtonClick finishes the count first and the label carries the full amount while the screen goes away. For the same reason the setter skips the animation once isClosing is true and writes the new total at once, as it does today.

Take a win of 1500000. Today the label is given 1500000 in Start and stays there. With the count, it is given 0 in Start, 750000 when 1.5 seconds have elapsed, and exactly 1500000 from the first frame at or past three seconds. If WinAmount then becomes 2000000, today's label jumps; the new one sets off from 1500000, passes 1750000 halfway and ends on 2000000. A smaller new total works too, since the difference is simply negative and the label counts down.

Two details need care. Jackpots are long values, and a float would lose digits on large ones, so the progress is held as a double, and the last step writes winAmount itself instead of a computed product. The other is a caller that assigns the same value repeatedly: restarting each time would keep the count from ever arriving, so an assignment equal to the current target is ignored while a count is running. Once no count is running, the same assignment just leaves the number where it is.

AIPlayer finds this screen and simulates a click on m_CloseButton. That path is untouched, because the button and its handler keep their names and the moment the handler is attached does not move. What I would still check is whether anything reads the text of m_WinAmountLayer directly, since it now trails the win for up to three seconds; WinAmount is the right thing to read, and probably what such code uses already.

A test should pin down that WinAmount returns the full value immediately after being set, that the label starts at zero and ends on the exact total, and that a change after the first count continues from the number on display. It should also cover closing in the middle of a count, assigning a new amount after closing has begun, and assigning the same amount on every frame, which must still finish on time.

@@ -1,5 +1,5 @@
 /*
- * Shows a jackpot win amount, swaps the spin sound for a win sound, and closes either when the
+ * Counts a jackpot win amount up, swaps the spin sound for a win sound, and closes either when the
  * player taps close or on its own after ten seconds. The close button only starts working after
  * five seconds. isClosing keeps the timed close from running the close path a second time once a
  * tap has started it.
@@ -24,27 +24,62 @@
         // Use this for initialization
         void Start() {
             screen = GetComponent<Screen>();
-            // winAmount is inherited; Start shows whatever it holds at that moment, and later
-            // changes made through WinAmount refresh the label.
-            m_WinAmountLayer.text = Tools.getNumericFormatString(winAmount);
+            // winAmount is inherited; Start counts up to whatever it holds at that moment, and later
+            // changes made through WinAmount start a new count from the amount on the label.
+            startCountUp();
             SoundManager.sharedManager().stopSpinSound();
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("jackpot_win_sound", resourceRequestTag));
             StartCoroutine(registerCloseButton());
             StartCoroutine(scheduleAutomaticClose());
         }
 
+        // Short enough to end before the close button starts working.
+        private const float COUNT_UP_SECONDS = 3f;
+
+        // What the label shows; it trails winAmount while a count is running.
+        private long shownAmount = 0;
+        private long countUpFrom = 0;
+        private float countUpElapsed = 0f;
+        private bool isCountingUp = false;
+
         public long WinAmount {
             get { return winAmount; }
             set {
+                // Setting the same target again must not restart a running count.
+                if (isCountingUp && value == winAmount) {
+                    return;
+                }
                 winAmount = value;
-                m_WinAmountLayer.text = Tools.getNumericFormatString(winAmount);
+                if (isClosing) {
+                    finishCountUp();
+                } else {
+                    startCountUp();
+                }
             }
+        }
+
+        private void startCountUp() {
+            countUpFrom = shownAmount;
+            countUpElapsed = 0f;
+            isCountingUp = true;
+            showAmount(shownAmount);
+        }
+
+        private void finishCountUp() {
+            isCountingUp = false;
+            showAmount(winAmount);
+        }
+
+        private void showAmount(long amount) {
+            shownAmount = amount;
+            m_WinAmountLayer.text = Tools.getNumericFormatString(amount);
         }
     
         private bool isClosing = false;
     
         void onCloseButtonClick() {
             isClosing = true;
+            finishCountUp();
             // Removing the handler keeps a second tap from calling Close again during the close;
             // the spin sound resumes only once the close callback runs.
             m_CloseButton.OnClick -= onCloseButtonClick;
@@ -66,7 +101,17 @@
     
         // Update is called once per frame
         void Update() {
-
+            if (!isCountingUp) {
+                return;
+            }
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= COUNT_UP_SECONDS) {
+                finishCountUp();
+                return;
+            }
+            // double, because a float would lose digits on large jackpots.
+            double progress = countUpElapsed / COUNT_UP_SECONDS;
+            showAmount(countUpFrom + (long)((winAmount - countUpFrom) * progress));
         }
     }
 }
